`RemoteParameter` exposes `UploadDataAfterDownload`, documented as refreshing data from the device after a download so that values are consistent again. Setting it has no effect: writing `DeviceValue` ends once the download succeeds, and the project keeps the text the caller supplied even if the device stored something slightly different. When the option is on, a successful write to `DeviceValue` should leave the project holding what the device now reports for that parameter. If that read-back cannot be done, the caller should be told so, distinctly from a failed download. With the option off, which stays the default, writes behave as today.

`UploadDataAfterDownload` is a plain auto-property whose summary promises an upload after a download "to restore consistent values". The natural place to honour that is the end of the `DeviceValue` setter, and nothing happens there. Once the branch that handles a rejected download has been passed, the setter simply ends. A client that switches the option on gets no error and no read-back, which is worse than not having the option, because the client believes the project has been synchronised.

The difference matters whenever a device accepts a value but does not store it exactly as sent. Rounding to an internal resolution is the obvious case, and clamping or normalising a string are others. The download counts as successful, so the failure branch is not taken and `currentValue` is not put back. The project then holds the requested text while the device holds its own version, and the two stay apart until somebody reads the parameter again.

Take a parameter where the caller writes "12.345" and the device keeps one decimal. With the present lines and the option set to true, the download succeeds, the setter returns, and the project still says "12.345". With the new lines the same write is followed by an upload of the same data object, so the instance data set receives the device's number and the project value becomes "12.3", assuming the parameter's display format shows it that way. With the option at false, the project value is "12.345" both before and after my change.

The getter of `DeviceValue` already contains the operation I need. It checks that `mKernel.State` is `DTMState.Online`, calls `mOnlineManager.Upload` for the single data object into `mInstanceDeviceDataSet`, throws `UploadFailedException` when the upload does not start, and waits on an `AutoResetEvent` that the callback sets. I move that into a private method, `UploadDeviceValue`, and let both accessors use it. The getter keeps the same check, the same call arguments, the same exceptions and the same message texts, in the same order.

The cheapest alternative is to read `this.DeviceValue` at the end of the setter and throw the result away. That works, but a property read whose only purpose is its side effect is easy to mistake for dead code, and calling the getter of a property from its own setter reads oddly. Copying the upload block into the setter would be explicit, but it would leave two versions of a blocking wait to keep in step. A named method states the intent and costs little.

Another possibility is to start the upload from inside the end-of-download callback. I prefer not to. The callback probably runs on a thread belonging to the online manager, and waiting there for a second operation could block the very thread that has to complete it. An exception thrown there would also never reach the caller. Doing the read-back on the calling thread, after the download outcome is known, avoids both problems.

The summary of the option speaks of the DTM being uploaded, which could be read as the whole device. I limit the read-back to this parameter's own data object. The write concerns one data object, the getter already uploads exactly that one, and a full upload for every single write would be slow and would overwrite unrelated values in the project. The documentation therefore has to name this scope, so I reword the summary and add remarks that state the scope and the default.

Failure handling needs some care. When the download is rejected, the existing branch writes `currentValue` back and throws `DownloadFailedException`, so the read-back is never reached, and that is right, because the device did not take the value. When the download succeeds but the upload cannot start, the device has already taken the new value. Restoring the old text at that point would make the project wrong, so I leave the requested value in place and let `UploadFailedException` through. The exception type tells the caller which half went wrong.

The connection can also drop between the two steps, for instance if the device restarts after a change. Because the online check is part of the shared method, it is evaluated again just before the read-back, and the caller gets `NoConnectToDeviceException` instead of an upload being attempted while offline. That exception now has two possible meanings during a write: nothing was sent, or the value was sent but could not be confirmed. I document this on `DeviceValue`, since only clients that enable the option can meet the second meaning.

The setter keeps its own online check at the top even though the shared method has one. That first check has to run before the project value is changed, so that a write without a connection leaves the project alone. The comment which explained the check for both directions sits in the getter and moves away with the upload code, so I give the setter a short comment of its own that states this reason.

Waiting is the cost of the option. The upload wait has no timeout today, and I keep it that way, so a write with the option on can block for a second transfer and, if the upload never reports completion, does not return. Introducing a time limit would raise separate questions about callbacks that arrive late, and it would change reads as well, so it does not belong here. The remarks on the option say that the write returns only when the upload has finished.

The option lives on the individual parameter object. `RemoteParameterManager` creates each `RemoteParameter` through the constructor and passes no such setting, so a new object starts with the option off. A client has to set it on the same object through which it writes `DeviceValue`. Nothing in the constructor or the public members changes shape, so that call compiles and behaves as it does now.

A test should use a fake online manager that records its calls and invokes the callbacks it is given. With the option off, a successful write must produce one `Download` and no `Upload`. With it on, there must be one `Download` followed by one `Upload` for the same data object and the instance data set, and a fake that stores "12.3" during the upload must leave the project at "12.3" after "12.345" was written.

Three further cases deserve pinning. A rejected download with the option on must throw `DownloadFailedException` and never call `Upload`. An `Upload` that returns false after a good download must raise `UploadFailedException` and leave the newly written project value standing. A kernel that leaves the online state during the download must lead to `NoConnectToDeviceException` without an upload being tried. A plain read of `DeviceValue` should also be covered, to confirm that it still performs exactly one upload whatever the option says.

@@ -270,31 +270,18 @@
         ///  Strings are displayed exactly as in the device.
         ///  The getter performs an upload on the value.
         ///  The setter uses PerformDownloadAction (most up-to-date value)
-        /// </summary>
+        ///  If UploadDataAfterDownload is set, the setter reads the value back after a successful download.
+        /// </summary>
+        /// <remarks>
+        /// An UploadFailedException from the setter means that the device has taken the new value, but
+        /// that it could not be read back. With UploadDataAfterDownload set, a NoConnectToDeviceException
+        /// can also mean that the connection was lost between the download and the read-back.
+        /// </remarks>
         public string DeviceValue
         {
             get
             {
-                // Both reading and writing the device value require the DTM to be in the
-                // process-data-active state; otherwise no upload or download is attempted.
-                if (mKernel.State != DTMState.Online)
-                {
-                    throw new NoConnectToDeviceException("No connection to device available, DTM is not online!");
-                }
-
-                var evt = new AutoResetEvent(false);
-
-                // Uploads only this one data object into the instance data set. A false return
-                // means the upload was never started, and the callback will not fire, so waiting
-                // would block forever; this throws instead.
-                if (!mOnlineManager.Upload(new[] { mParameterDescriptor.DataObject }, mInstanceDeviceDataSet, ProgressDisplay.WithProgress, UploadType.Normal, new Action<Command, IParameterDataSet>[] { (_, __) => evt.Set() }))
-                {
-                    throw new UploadFailedException("Unable to start upload process...");
-                }
-
-                // Blocks the calling thread until the upload callback sets the event. There is no
-                // timeout, so if the upload never reports completion this getter never returns.
-                evt.WaitOne();
+                this.UploadDeviceValue();
 
                 // After the upload completes, the device value has been written into the instance
                 // data set, so the project value now reflects what the device returned.
@@ -302,6 +289,8 @@
             }
             set
             {
+                // Checked before the project value is touched, so that a write without a
+                // connection leaves the project unchanged.
                 if (mKernel.State != DTMState.Online)
                 {
                     throw new NoConnectToDeviceException("No connection to device available, DTM is not online!");
@@ -353,6 +342,14 @@
                     // Restore correct value:
                     this.ProjectValue = currentValue;
                     throw new DownloadFailedException(string.Format("The data object with 'InternalId = {0}' is not allowed to be written to the device!", mParameterDescriptor.DataObject.InternalId));
+                }
+
+                // The device may have stored a slightly different value (e.g. rounded), so it is
+                // read back on request. If this fails, the project value is not restored, because
+                // the device has already taken the new value.
+                if (this.UploadDataAfterDownload)
+                {
+                    this.UploadDeviceValue();
                 }
             }
         }
@@ -603,8 +600,17 @@
         }
 
         /// <summary>
-        /// Gets or sets if DTM is uploaded from device after an download to restore consistent values
-        /// </summary>
+        /// Gets or sets if this parameter is uploaded from the device after a download to restore consistent values
+        /// </summary>
+        /// <remarks>
+        /// Applies to values written through the DeviceValue property of this object. Only the data
+        /// object of this parameter is uploaded, other parameters of the device are not refreshed.
+        /// The write returns only after the upload has finished.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to read the value back after each successful download; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.
+        /// </value>
         public bool UploadDataAfterDownload { get; set; }
 
         /// <summary>
@@ -868,6 +874,35 @@
             return this.mParameterManager.GlobalEditDataSet.GetDeviceDataSet(deviceInstance);
         }
 
+        /// <summary>
+        /// Uploads the data object of this parameter from the device into the instance data set
+        /// and waits until the upload has finished.
+        /// </summary>
+        /// <exception cref="NoConnectToDeviceException">The DTM is not online.</exception>
+        /// <exception cref="UploadFailedException">The upload could not be started.</exception>
+        private void UploadDeviceValue()
+        {
+            // The device can only be read while the DTM is online; otherwise no upload is attempted.
+            if (mKernel.State != DTMState.Online)
+            {
+                throw new NoConnectToDeviceException("No connection to device available, DTM is not online!");
+            }
+
+            var evt = new AutoResetEvent(false);
+
+            // Uploads only this one data object into the instance data set. A false return
+            // means the upload was never started, and the callback will not fire, so waiting
+            // would block forever; this throws instead.
+            if (!mOnlineManager.Upload(new[] { mParameterDescriptor.DataObject }, mInstanceDeviceDataSet, ProgressDisplay.WithProgress, UploadType.Normal, new Action<Command, IParameterDataSet>[] { (_, __) => evt.Set() }))
+            {
+                throw new UploadFailedException("Unable to start upload process...");
+            }
+
+            // Blocks the calling thread until the upload callback sets the event. There is no
+            // timeout, so if the upload never reports completion this method never returns.
+            evt.WaitOne();
+        }
+
         private uint? GetMaximumCollectionSize()
         {
             // Array data objects report MaxArraySize and list data objects report MaxListSize; any
